When one onboarding hint follows another closely, the two interfere. The earlier hint's leftover steps switch off the dimming behind the newer one, leave the booster drawn above the dim, and can hide the wrong hint or leave the newer one failing when it should close. The booster can also end up at the wrong drawing order if its parts switch on or off during a hint. Each hint should manage only its own message, the dim should last as long as the newest hint needs, and drawing order should always return to what it was. The helper overlay should follow the same rule. Hint timings and the reported delay must stay as they are.

The combo overlay sequence is longer than the delay it reports. `delay` is read from `seq.Duration()` before the hide callbacks go in, so for blue and red hints the caller is told 2.8 s while the sequence keeps working until 4.5 s. A caller that waits exactly as long as it is told can therefore start a second hint while the first still has two jobs left: hiding the dim at 4.2 s and restoring the sorting order at 4.5 s.

Neither of those jobs asks whether the screen still belongs to the hint that scheduled it. Take a red hint starting at 0 and a special hint starting at 3.0. Today the dim that the second hint turned on is hidden at 4.2, only 1.2 s into that hint, though its message does not start fading until 5.0. The red booster also stays raised by 100 until 4.5, so it remains lifted above a hint that has nothing to do with it.

The second fault is the `currOverlay` field. The fade tweens bind to the canvas group when the sequence is built, but the callbacks read the field when they run. If hint B is built while hint A is still playing, A's closing callback deactivates B's container and sets the field to null. B's own closing callback then dereferences null, and A's container is left active at alpha 0. The same late read means that a hint built before another one has started can make that earlier one activate the wrong container.

The third fault is in the sorting order. The raise and the lower each call `GetComponentsInChildren<Renderer>()`, and that call skips inactive children. If a booster child with order 5 is inactive at the start and becomes active at 2 s, it is never raised but is still lowered, and it ends at -95. A child that goes inactive in between has the opposite problem and stays 100 too high. Each hint that overlaps such a switch adds another error of the same size.

For the message itself the fix is simple: the container becomes a local, `comboOverlay`, and every closure captures that. The field has no remaining purpose, because nothing should be asking which overlay is current when several sequences may be alive. With the local in place, A closes A and B closes B, whatever order they are built in.

The dim is different because there really is only one of it, so it needs an owner. I keep a counter, `dimOwner`, and `ClaimDim` increments it and returns the new value as a ticket. `HideDim` acts only if the ticket it receives is still the latest. The claim happens inside the callback at time 0, not while the sequence is being built, because a sequence may be prepared before it plays, and it should not take the dim away from the hint on screen until it actually appears.

The obvious alternative is to keep the last sequence and kill it when a new one starts. I don't want that, because the method returns the tween and its caller probably nests it in a larger sequence, and killing a nested tween from here could upset a timeline this class does not own. Another option is to stretch `delay` to cover all 4.5 s, but that slows the board down after every first blue or red combo and changes a value callers already depend on. The ticket leaves the timeline alone and only makes the late callbacks polite.

For the sorting order I record each renderer in `raisedRenderers` as it is raised, and `LowerHighlighted` takes 100 off exactly those and empties the list. In the example above, the child that wakes at 2 s keeps its 5, and one that goes to sleep still comes back down. `ClaimDim` calls `LowerHighlighted` first, so in the red-then-special case the booster drops at 3.0, when the new hint takes over. The red hint's callbacks at 4.2 and 4.5 then find a stale ticket and do nothing, and the dim goes away at 4.8, which is 1.8 s into the special hint as intended.

Remembering renderers brings one new hazard. The list probably outlives a match, and a match that ends partway through a hint may destroy the booster before it is lowered. Touching such a renderer at the next claim would throw, so `LowerHighlighted` checks each entry against null, which Unity reports as true for destroyed objects. A hint whose sequence is killed early also gets its booster put back at the next claim, whereas today the offset would simply stay.

`ShowHelperOverlay` shares the same dim and hides it unconditionally at 3 s, so a combo hint that starts while the helper is up would lose its dimming in the same way. It now claims and releases through the same ticket. Its key deletion and fade-out at 3 s do not depend on who owns the dim, so they still happen. The helper is requested elsewhere, for instance when a studio is unlocked, and that request works as before.

Two limits remain. If the same container is shown again before its first run has closed, the earlier close still deactivates it; waiting for `delay` should avoid that, since the close falls exactly at that point. Also, any other code that shows or hides the dim directly takes no ticket, and whether such code can overlap a hint still has to be checked. For a hint that plays alone, the callbacks sit at the same times, `delay` is still measured at the same point, and the visible result is the same.

A test should start a red hint at 0 and a special one at 3.0, then check that the dim survives 4.2 and hides at 4.8, that the booster's order is back at 3.0, and that each container is inactive after its own close. A second should activate a booster child mid-hint and expect its order unchanged at the end. A third should play a single blue hint and confirm a delay of 2.8, the dim hidden at 4.2 and the order restored at 4.5. A last one should start a combo hint during the helper and check that the helper's end leaves the dim on.

@@ -40,7 +40,16 @@
   public bool IsDone => Progression == UIOnboardingProgression.Done;
 
   private Dictionary<UIOnboardingCounter, int> counters;
-  private CanvasGroup currOverlay;
+
+  /// <summary>
+  /// Ticket of the latest overlay that turned the dim overlay on. Only its holder may hide the dim.
+  /// </summary>
+  private int dimOwner;
+
+  /// <summary>
+  /// Renderers currently raised above the dim overlay, kept so that exactly these are lowered again.
+  /// </summary>
+  private readonly List<Renderer> raisedRenderers = new List<Renderer>();
 
   private static UIOnboarding instance;
   /// <summary>
@@ -276,7 +285,8 @@
     if (overlayContainer == null)
       return null;
 
-    currOverlay = overlayContainer.GetComponent<CanvasGroup>();
+    // Kept local so that the callbacks below always act on the overlay of their own sequence.
+    var comboOverlay = overlayContainer.GetComponent<CanvasGroup>();
     
     // Takes the bounding box of the combo cells. Horizontal or square combos use the "Wide" child,
     // taller ones use "Narrow".
@@ -290,7 +300,7 @@
 
     string variantName = deltaX >= deltaY ? "Wide" : "Narrow";
 
-    var overlay = currOverlay.transform.Find(variantName).GetComponent<RectTransform>();
+    var overlay = comboOverlay.transform.Find(variantName).GetComponent<RectTransform>();
 
     float overlayMinX = board.GetBoardWorldRect().xMin;
     float overlayMaxX = board.GetBoardWorldRect().xMax;
@@ -329,7 +339,7 @@
     }
 
     overlay.transform.localScale = Vector3.zero;
-    currOverlay.alpha = 0f;
+    comboOverlay.alpha = 0f;
 
     float scale = showSpecial ? 1.2f : 1f;
 
@@ -339,52 +349,79 @@
 
     // Non-booster hints fade at 2.0 s, deactivate at 2.3 s and hide the dim overlay at 1.8 s.
     // Blue/red hints fade at 2.5 s, deactivate at 2.8 s, hide at 4.2 s and restore sorting at 4.5
-    // s.
+    // s. Once a later overlay has claimed the dim, the hide and the restore are skipped here.
     float timeoutToFade = showLongBlueOrRed ? 2.5f : 2;
     float timeoutToHide = showLongBlueOrRed ? 4.2f : 1.8f;
 
+    int dimTicket = 0;
+
     var seq = DOTween.Sequence();
     seq.InsertCallback(0, () =>
     {
-      currOverlay.gameObject.SetActive(true);
-
-      foreach (Transform cnt in currOverlay.transform)
+      comboOverlay.gameObject.SetActive(true);
+
+      foreach (Transform cnt in comboOverlay.transform)
         cnt.gameObject.SetActive(cnt.name == variantName);
     });
-    seq.Insert(0, currOverlay.DOFade(1, 0.3f));
+    seq.Insert(0, comboOverlay.DOFade(1, 0.3f));
     seq.Insert(0, overlay.transform.DOScale(scale, 0.3f).SetEase(Ease.OutBack));
     seq.InsertCallback(0, () =>
     {
+      dimTicket = ClaimDim();
       GameUI.Elements.Overlay.Show(UIOverlay.Mode.All, 0.8f, overlayHighlightedObject);
       if (overlayHighlightedObject != null) {
         foreach(var r in overlayHighlightedObject.GetComponentsInChildren<Renderer>()) {
-          // Raises the highlighted booster's renderers by 100; the callback at timeoutToHide + 0.3
-          // lowers them by the same 100.
+          // Raises the highlighted booster's renderers by 100 and remembers them;
+          // LowerHighlighted lowers the same ones by the same 100.
           r.sortingOrder += 100;
+          raisedRenderers.Add(r);
         }
       }
     });
-    seq.Insert(timeoutToFade, currOverlay.DOFade(0, 0.3f));
-    seq.InsertCallback(timeoutToFade + 0.3f, () =>
-    {
-      currOverlay.gameObject.SetActive(false);
-      currOverlay = null;
-    });
+    seq.Insert(timeoutToFade, comboOverlay.DOFade(0, 0.3f));
+    seq.InsertCallback(timeoutToFade + 0.3f, () => comboOverlay.gameObject.SetActive(false));
 
     // Measured before the hide callbacks are added, so for blue/red the delay is 2.8 s while the
     // sequence runs on to 4.5 s.
     delay = seq.Duration();
 
-    seq.InsertCallback(timeoutToHide, () => GameUI.Elements.Overlay.Hide());
+    seq.InsertCallback(timeoutToHide, () => HideDim(dimTicket));
     
     if (overlayHighlightedObject != null)
     seq.InsertCallback(timeoutToHide + 0.3f, () => {
-      foreach(var r in overlayHighlightedObject.GetComponentsInChildren<Renderer>()) {
+      if (dimTicket == dimOwner)
+        LowerHighlighted();
+    });
+
+    return seq;
+  }
+
+  /// <summary>
+  /// Hands the dim overlay to a newly shown overlay and lowers whatever the previous one raised.
+  /// Returns the ticket that HideDim expects.
+  /// </summary>
+  private int ClaimDim()
+  {
+    LowerHighlighted();
+    return ++dimOwner;
+  }
+
+  private void HideDim(int ticket)
+  {
+    // A stale ticket means a later overlay is using the dim now.
+    if (ticket == dimOwner)
+      GameUI.Elements.Overlay.Hide();
+  }
+
+  private void LowerHighlighted()
+  {
+    foreach (var r in raisedRenderers)
+    {
+      // The booster may have been destroyed since it was raised.
+      if (r != null)
         r.sortingOrder -= 100;
-      }
-    });
-
-    return seq;
+    }
+    raisedRenderers.Clear();
   }
 
   public Tween ShowHelperOverlay()
@@ -407,13 +444,15 @@
 
     var seq = DOTween.Sequence();
     seq.Insert(0, overlay.DOFade(1, 0.3f));
+    int dimTicket = 0;
     seq.InsertCallback(0, () =>
     {
+      dimTicket = ClaimDim();
       GameUI.Elements.Overlay.Show(UIOverlay.Mode.Top | UIOverlay.Mode.Board);
     });
     seq.InsertCallback(3, () =>
     {
-      GameUI.Elements.Overlay.Hide();
+      HideDim(dimTicket);
     });
 
     seq.InsertCallback(3, () =>
